On a radial chart, a reference line whose value falls outside the vertical axis range is still drawn. The value becomes an angle past the end of the axis, so the line comes to rest on the ray of some other, perfectly valid value, or in a part of the circle the axis does not cover. Readers then take it for a reference at a value nobody set. Such a line should not appear at all. Reference lines inside the range, including those exactly on either end of the axis, must keep appearing where they do today.

The layout turns the reference value into an angle by handing `v` to the vertical axis scale, and the two ends of the segment get their radii from the horizontal axis maximum and minimum. The only thing that stops a segment from being placed is a null among `rx`, `ry2` and `thetaRad`. Nothing asks whether `v` belongs to the range the vertical axis shows. On a straight axis an excessive value would simply land beyond the plot edge, but an angle has no beyond: it goes round and lands back inside the circle.

Take a vertical axis from 0 to 100 that is linear over one full turn starting at angle 0, with center (50, 50), outer radius 100 and inner radius 0. A reference value of 125 scales to 2.5π, which is the same ray as 0.5π, so the segment runs from (50, 150) to (50, 50). That is exactly where a reference value of 25 goes. The two are indistinguishable on the chart, and the one for 125 is wrong. I am assuming here that the scale extrapolates rather than clamps, which still has to be checked; if it clamps, the line sits on the end of the axis instead, which misstates the value just as much.

I want the decision made on values, not on angles. The horizontal axis already passes its `_minimum` through `_value`, so the bounds live on the same side of the scale as `v` and can be compared with it directly. Comparing angles would mean scaling both ends of the vertical axis too and then working out which way the sweep runs. Clamping `v` to the nearest end is the other obvious route, but it would put a line at a value that was never asked for, which is the same complaint in a milder form. Leaving the lists empty is a state this layout already has for null scaled values, so I reuse it.

For the comparison I express the value as a fraction of the way from minimum to maximum and call it outside when that fraction is below 0 or above 1, give or take a small tolerance. With the axis above, 125 gives 1.25 and is dropped, while 25 gives 0.25 and keeps its present segment. The fraction also reads correctly if the two bounds ever arrive in descending order, because numerator and denominator change sign together, so I need no separate branch for that.

The tolerance matters because a line on the very end of the axis is legitimate and is drawn now. A reference value that is computed, say 0.1 + 0.2 against a maximum of 0.3, comes out a hair above the bound and would vanish under a strict check. A margin of 1e-9 of the axis span absorbs that rounding and is far too small to let a visibly misplaced line through.

The remaining corners should fall through to what happens today. The helper takes nullable numbers, so a missing value or bound makes the fraction null, both comparisons come out false, and the existing null checks decide. NaN behaves the same way. If the axis has no span, a value equal to the single bound gives 0/0, which is NaN and so not outside, while any other value gives an infinity and is dropped. Since `___xs` is created afresh on each layout, a line that drops out of range does not leave its old points behind in that list, and it returns once the range covers it again.

The constructor keeps its three parameters, so the overlay view that creates this item is unaffected. The comments that say when no points are stored need to mention the new case. A test should pin down 125 on a 0 to 100 axis giving no points, a value below the minimum doing the same, 0 and 100 both still giving two points, and 25 landing where it does now. The rounding case at 0.3 deserves its own check, as it is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Draws a radial chart's reference line as one segment along a single angle. The vertical axis
  * scale turns the reference value into an angle, and the horizontal axis maximum and minimum give
  * the outer and inner radii. Both ends are placed around the group's center and joined into a
- * polyline.
+ * polyline. A reference value outside the vertical axis range gets no segment, because its angle
+ * would wrap around the circle and point at some other value.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,8 +12,24 @@
 {
     public class _LineReferenceLineRadialCartesianOverlayItemView : _BaseReferenceLineCartesianOverlayItemView
     {
+        // Share of the axis span by which a value may pass either end and still count as lying on
+        // it. This absorbs rounding in computed reference values.
+        private const double _sweepTolerance = 1e-9;
+
         public _LineReferenceLineRadialCartesianOverlayItemView(IReferenceLineCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice) : base(overlayView, overlayGroupView, slice)
         {
+        }
+
+        // Tells whether the value lies beyond either end of the axis that runs around the circle.
+        // The position is 0 at the minimum and 1 at the maximum. For example, 125 on an axis from
+        // 0 to 100 has the position 1.25 and is outside.
+        private static bool _isOutsideSweep(double? value, double? minimum, double? maximum)
+        {
+            // A missing value or bound makes the position null, and both comparisons are then
+            // false.
+            var position = (value - minimum) / (maximum - minimum);
+
+            return position < -_sweepTolerance || position > 1 + _sweepTolerance;
         }
 
         protected override void _layoutContent(IRender render, IRenderContext context)
@@ -38,9 +55,16 @@
                     var ry2 = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
                     var thetaRad = verticalAxisView._scaleModel._value(v);
 
-                    // If any scaled value is null, no points are stored and the polyline is built
-                    // from empty lists.
-                    if (rx != null && ry2 != null && thetaRad != null)
+                    // The check uses the unscaled value, since an angle past the end of the axis
+                    // looks the same as a valid one.
+                    var outsideSweep = _isOutsideSweep(
+                        v,
+                        verticalAxisView._scaleModel._minimum,
+                        verticalAxisView._scaleModel._maximum);
+
+                    // If the value is outside the axis range or any scaled value is null, no
+                    // points are stored and the polyline is built from empty lists.
+                    if (!outsideSweep && rx != null && ry2 != null && thetaRad != null)
                     {
                         // For example, angle 0, radius 100 and center (50, 50) give the point
                         // (150, 50).
